When rooms or groups go away, the partitions to remove are collected once and then removed one after another. If removing one of them also takes another collected partition away, the partition manager is still asked to remove that second one, although it no longer exists, and that request goes through the undoable removal. A removal should only be requested for a partition that still stands when its turn comes, whichever of the four triggers started it. The button of every affected partition must still leave the tracker, and which partitions are affected must stay as it is.

Three of the four triggers have the same shape today. Each filters the manager's partitions with its own condition, copies the matches with ToList, and calls Remove on every entry of the copy. Remove then calls RemovePartitionWithUndo with the partition's key and drops the button under QButtonKey. The copy is there for a good reason, which the comment in the rooms overload gives: removing a partition changes the collection being enumerated.

The copy also has a cost. It describes the partitions as they were before the first removal, and nothing looks at the manager again afterwards. If one removal has consequences for other partitions, the rest of the copy is out of date and the loop does not notice. This is not far-fetched: the header says that this instance is registered as the combinable room manager's partition removal service, so removing a partition can probably change a group and lead back into CombinableGroupChanged while the outer loop is still running. Whether the manager really does this synchronously still has to be checked, but this class should not depend on the answer.

Take two partitions in group G: P1 between rooms A and B, and P2 between B and C. Removing room B copies both. Suppose that removing P1 also takes P2 away. Under the present lines the loop goes on to P2 and calls RemovePartitionWithUndo for it, so the manager gets a request for a partition it no longer holds. What it does with that request is its own affair; it may fail, or it may record an undo step for nothing. Neither is useful. With the new lines the loop reaches P2, finds no partition with that key among the manager's current ones, and makes no request. It still drops P2's button.

The check has to sit right before each removal, not in front of the loop, because only the state at that moment matters. I put it in a small helper, RemoveIfStanding, which takes a partition key and calls the manager only if a partition with that key is still present. The comparison uses Equals on the key, as the group condition already does for CombinableGroupKey. It scans Partitions.Values for each removal, which makes a large batch quadratic in the number of partitions. For walls between rooms in a venue that should be negligible. A direct lookup would rest on how the Partitions collection is keyed, which these lines do not establish.

An obvious alternative is to drop the copy and repeatedly take the first match until none is left. That always works on current data, but it never ends if a removal leaves a matching partition in place, and it changes what is affected when group membership shifts halfway through. Keeping the copy preserves the present selection: the condition is evaluated once, before anything is removed, and a copied partition that still stands is removed even if its group has changed in the meantime. Only the redundant request disappears.

The button must not depend on the check. If the manager takes a partition away by itself, without going through this class, nobody else has necessarily cleaned the tracker. Today Remove drops the button for every copied partition, and the loop has to go on doing so. I therefore skip only the manager call and leave the tracker call unconditional, after the removal as now. This also matches the removed-buttons path, whose comment says that the button goes even when no partition was mapped to it.

That path looks up the partition key for each button as it goes, so it is less exposed to an outdated copy. It still trusts SurfaceButtonsToPartitions to agree with Partitions at every moment. Sending its key through the same helper gives all four triggers one rule. When the mapped partition stands, the call is the same as before; when it does not, the manager is left alone.

With the check in place, three copies of the same loop make little sense, so I fold them into RemoveWhere, which takes the condition, makes the copy and handles both the partition and its button. The triggers then state only which partitions go. The either-room test is currently written out twice, once for the removal and once for DoesAnyRoomHaveAPartition, whose summary promises that they are the same test. A shared BordersAnyOf makes that promise hold by construction. It builds the room set immediately, so the incoming keys are still read once, up front. Passing conditions around needs Func, hence the System import.

The public signatures and the constructor stay as they are, so the singleton binding in the shell and the room combining test, which constructs the service from partitions, buttons and groups, need nothing new.

A test should use a partition manager whose removal of P1 also removes P2, then remove room B and assert that exactly one request is made, for P1, and that both buttons have left the tracker. The same setup is worth repeating for a changed group and a deleted group. A plain case with two independent partitions should still give two requests, in the order of the copy. For the button path, a button mapped to a partition that is gone should produce no request but still be dropped.

@@ -3,7 +3,11 @@
  * the button tracker. It does this for four triggers: a list of removed buttons, a set of removed
  * rooms, a group whose membership changed and a set of deleted groups. The constructor registers
  * the instance as the combinable room manager's partition removal service.
+ *
+ * Removing one partition may take others with it, so all four triggers ask the partition manager
+ * only for partitions that still stand at that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Foundation.Interfaces;
@@ -34,7 +38,7 @@
             {
                 IVenueElementKey partitionKey;
                 if (_partitions.SurfaceButtonsToPartitions.TryGetValue(button.Key, out partitionKey))
-                    _partitions.RemovePartitionWithUndo(partitionKey);
+                    RemoveIfStanding(partitionKey);
                 // The button is dropped from the tracker even when no partition was mapped to it.
                 _buttons.KeysToPartitionButtons.Remove(button.Key);
             }
@@ -42,11 +46,7 @@
 
         public void RemovePartitions(IEnumerable<IVenueElementKey> roomKeys)
         {
-            var rooms = new HashSet<IVenueElementKey>(roomKeys);
-            // ToList snapshots the matches first, so removing partitions does not change the
-            // collection being enumerated.
-            foreach (var partition in _partitions.Partitions.Values.Where(p => rooms.Contains(p.RoomOneKey) || rooms.Contains(p.RoomTwoKey)).ToList())
-                Remove(partition);
+            RemoveWhere(BordersAnyOf(roomKeys));
         }
 
         /// <summary>
@@ -55,8 +55,7 @@
         /// </summary>
         public bool DoesAnyRoomHaveAPartition(IEnumerable<IVenueElementKey> roomKeys)
         {
-            var rooms = new HashSet<IVenueElementKey>(roomKeys);
-            return _partitions.Partitions.Values.Any(p => rooms.Contains(p.RoomOneKey) || rooms.Contains(p.RoomTwoKey));
+            return _partitions.Partitions.Values.Any(BordersAnyOf(roomKeys));
         }
 
         /// <summary>
@@ -67,23 +66,45 @@
             // Example: a partition between rooms A and B in group G survives while G holds both A
             // and B; once B leaves G, the partition is removed. Partitions of other groups are not
             // touched.
-            foreach (var partition in _partitions.Partitions.Values.Where(p => p.CombinableGroupKey.Equals(groupThatHasChangedInternally.ID)
-                         && !(groupThatHasChangedInternally.RoomsInGroup.Contains(p.RoomOneKey)
-                              && groupThatHasChangedInternally.RoomsInGroup.Contains(p.RoomTwoKey))).ToList())
-                Remove(partition);
+            RemoveWhere(p => p.CombinableGroupKey.Equals(groupThatHasChangedInternally.ID)
+                             && !(groupThatHasChangedInternally.RoomsInGroup.Contains(p.RoomOneKey)
+                                  && groupThatHasChangedInternally.RoomsInGroup.Contains(p.RoomTwoKey)));
         }
 
         public void CombinableGroupDeleted(ISet<ICombinableGroup> groupsRemoved)
         {
             var keys = new HashSet<IVenueElementKey>(groupsRemoved.Select(g => g.ID));
-            foreach (var partition in _partitions.Partitions.Values.Where(p => keys.Contains(p.CombinableGroupKey)).ToList())
-                Remove(partition);
+            RemoveWhere(p => keys.Contains(p.CombinableGroupKey));
         }
 
-        private void Remove(IPartitionModel partition)
+        /// <summary>
+        /// The either-room test: true for a partition with at least one of the rooms on a side.
+        /// </summary>
+        private static Func<IPartitionModel, bool> BordersAnyOf(IEnumerable<IVenueElementKey> roomKeys)
         {
-            _partitions.RemovePartitionWithUndo(partition.Key);
-            _buttons.KeysToPartitionButtons.Remove(partition.QButtonKey);
+            var rooms = new HashSet<IVenueElementKey>(roomKeys);
+            return p => rooms.Contains(p.RoomOneKey) || rooms.Contains(p.RoomTwoKey);
+        }
+
+        /// <summary>
+        /// Removes the partitions that meet the condition before the first removal, and their buttons.
+        /// </summary>
+        private void RemoveWhere(Func<IPartitionModel, bool> condition)
+        {
+            // ToList snapshots the matches first, so removing partitions does not change the
+            // collection being enumerated.
+            foreach (var partition in _partitions.Partitions.Values.Where(condition).ToList())
+            {
+                RemoveIfStanding(partition.Key);
+                // The button goes even when an earlier removal already took the partition.
+                _buttons.KeysToPartitionButtons.Remove(partition.QButtonKey);
+            }
+        }
+
+        private void RemoveIfStanding(IVenueElementKey partitionKey)
+        {
+            if (_partitions.Partitions.Values.Any(p => p.Key.Equals(partitionKey)))
+                _partitions.RemovePartitionWithUndo(partitionKey);
         }
     }
 }
